A changelog list item that wraps its text in a paragraph or div, as in <li><p>Fix crash</p></li>, shows in the update dialog as a lone dash, then an empty line, then the text. The bullet should sit on the same line as the item's text, like any other list item.

HtmlToText turns each <li> into a line break followed by " - ". Block tags such as p and div then become two line breaks, and the splitting loop trims each line. A line that starts with "- " is treated as a list item and indented by one space. This works for <li>Fix crash</li>, which gives "\n - Fix crash" and so the line " - Fix crash". It fails when the item's content starts with a block element. For <ul><li><p>Fix crash</p></li></ul> the tag passes give "\n\n - \n\nFix crash\n\n\n". The dash ends up on its own line, which trims to "-". That line does not start with "- ", so it is written as a bare "-". The empty line after it is then written as a paragraph break. The dialog shows "-", a blank line, and "Fix crash". Changelog pages written by editors or converters often use exactly this markup.

I want to fix this in the line loop rather than in the regexes. The regex order is delicate, and its comment explains why. Trying to match "<li>" followed by an optional "<p>" in one pattern would miss div, headings, tables, whitespace and attributes between the tags. In the loop the symptom is easy to recognise: a trimmed line that is exactly "-". When I see it, I hold the bullet and set no text. Empty lines are skipped while a bullet is pending, so no paragraph break sits between the dash and its text. The next non-empty line gets the "- " prefix, and the existing StartsWith check then indents it like any other item. With the new lines the example gives " - Fix crash".

Edge cases: an empty <li> followed by nothing leaves the bullet pending at the end, and nothing is printed. That is fine for an empty item. A paragraph whose whole text is a single "-" would now be joined to the next line. Such a line carries no content, so I accept that. Plain items with text, and nested lists with text before the inner list, never produce a bare "-" line, so their output does not change. Tests should pin down <li><p>x</p></li>, <li><div>x</div></li>, a plain <li>x</li>, and a paragraph before a list, so that the blank-line collapsing still behaves.

@@ -72,17 +72,30 @@
             StringBuilder text = new StringBuilder();
             // Starting as blank drops leading empty lines. Runs of empty lines collapse into one.
             bool blank = true;
+            // Set when a <li> starts with a block element, which leaves its dash alone on a line.
+            // The dash then goes to the next non-empty line, with no empty lines in between.
+            bool pendingItem = false;
             foreach (string line in s.Split('\n'))
             {
                 string l = line.Trim();
                 if (l.Length == 0)
                 {
-                    if (!blank)
+                    if (!blank && !pendingItem)
                     {
                         text.Append("\r\n");
                     }
                     blank = true;
                     continue;
+                }
+                if (l == "-")
+                {
+                    pendingItem = true;
+                    continue;
+                }
+                if (pendingItem)
+                {
+                    l = "- " + l;
+                    pendingItem = false;
                 }
                 if (l.StartsWith("- "))
                 {
